Make edge matching in the Better Snapshot diff consistent and affordable. Today the comparison searches whole lists of connection hashes again for every edge, so its cost grows with the square of the edge count. When a change log is applied, a changed edge is replaced by whatever carries its Identifier in the second graph, although the comparison paired it by connection hash, so the wrong edge or none can be used. A changed edge should be replaced by the edge it was compared with, and large graphs should compare without repeated scans. Graphs with duplicate edges must still be refused as now.

Compare treats two kinds of elements differently. Plain nodes are keyed by Identifier in dictionaries, while edges are kept as lists of tuples holding a connection hash and a node. The hashes are then copied into two further lists, and every question about an edge is answered by scanning one of them. That is where the cost comes from, and it is also why the pairing knowledge never leaves the method.

The scans add up. Deleted edges are found by calling Contains on the graph2 hash list for each graph1 edge, and added edges by the reverse. With ChangeDiffEdges on, the matched hashes are collected by another round of Contains, and each matched hash then triggers two FirstOrDefault searches. ContainsDoubleEdges has the same shape, since it keeps the hashes already seen in a list and searches it before each insertion. With 10,000 unique edges, that duplicate check alone makes close to 50 million integer comparisons for one graph.

The hashes are also computed twice per edge, once by the duplicate check and once when the tuple lists are filled. I don't know how expensive CalculateConnectionHash is, but there is no reason to ask for the same value twice within one comparison when the check and the matching need exactly the same data.

The second problem is one of correctness. Compare pairs edges purely by connection hash, yet the Changed case in ApplyChangeLog fetches the replacement with graph2.GetExistingElement(change.Key.Identifier). For a plain node that is the key Compare used. For an edge it is a different key, and nothing in the matching requires two edges with the same hash to share an Identifier.

Take a graph1 edge with Identifier "e1" and hash 7, and a graph2 edge with Identifier "e2" and hash 7, where Equals says they differ and ChangeDiffEdges is on. Compare reports "e1" as Changed because of "e2". Applying the log currently asks graph2 for "e1". If graph2 has no such element the lookup cannot produce "e2", and if "e1" there names an unrelated edge with hash 9, that unrelated edge becomes the replacement. With the lookup by hash, 7 leads to "e2", which is the edge that caused the entry in the first place.

Both problems go away if a graph's edges are grouped once by connection hash and both methods use that grouping. An ILookup from LINQ fits well. Contains and the indexer are hash based, a missing key yields an empty sequence, and unlike a dictionary it can hold several edges under one hash. That last property lets the duplicate check be a question asked of the same structure: does any group hold more than one edge?

I keep the refusal of duplicates as it is. It would be tempting to let repeated hashes through now that the structure can represent them, but then I would have to decide which parallel edge belongs to which, and the later graph operations would probably need checking for the same assumption. Compare therefore still looks at graph1 first, then graph2, writes the same debug message and returns null. ContainsDoubleEdges stays public and gives the same answers. The one difference is that it hashes all edges instead of stopping at the first repeat, which is a fair price for a linear check.

For the usual path the results must not move. With graph1 hashes {5, 7} and graph2 hashes {7, 9}, the present code reports the edge with 5 as deleted and the one with 9 as added, and compares the two edges with 7 when the setting is on. The grouped version asks whether 5 and 7 exist in the graph2 index and gets no and yes, then asks the reverse for 7 and 9 and gets yes and no. The outcome is identical. A lookup built this way yields its groups in the order the keys first appear, so edges should also come out in the order they do today.

The comparison loop becomes simpler too. It currently walks a mixed list of nodes and edges and branches on IsEdge to find the partner, in nodesGraph2 for one kind and in the changedEdges dictionary for the other. If the list holds pairs from the start, the loop only has to call Equals on the two halves. I leave the Except call that selects the common plain nodes alone, because it relies on the equality of TGraphNode and replacing it could alter which nodes are compared. Edges still follow the nodes, and only when the setting is on.

In ApplyChangeLog it matters which graph the index is built from. The method replaces its graph2 parameter with a clone, whereas Compare hashed the edges of the graph it was given. I would rather not assume that a clone yields the same hashes, so I index the graph that was passed in and then ask the clone for the corresponding node through GetAncestor. The source side of the same pair already works that way, resolving a change log key against target_graph, which is itself a clone of graph1. The replacement therefore still comes from the working copy and not from the caller's graph.

That index is needed only when the log contains a changed edge. With ChangeDiffEdges off, Compare never produces one, so building it every time would hash every edge for nothing. A Lazy value defers the work until the first changed edge and reuses it for any further ones. The variable it captures has to be separate from the graph2 parameter, because the parameter is reassigned before the delegate runs and the lambda would otherwise see the clone.

A change log can also be built by something other than Compare, so the edge lookup has to cope with less tidy input. If several graph2 edges share the hash, I prefer the one with the same Identifier, which is the closest to what happens today, and take the first otherwise. If no edge has the hash, or the clone cannot resolve the match, the existing lookup by Identifier still applies. Plain nodes go straight to that lookup and see no difference.

Nothing changes for whoever creates the algorithm. The plugin builds it with new BetterSnapshotDiff(), and the class still needs no constructor arguments. The signatures of Compare, ApplyChangeLog and ContainsDoubleEdges stay put, and the new helpers are private and static because they need no instance state.

Tests should pin down the {5, 7} against {7, 9} case with the setting both on and off, and null for a repeated hash in either graph. The most valuable one applies a log in which the paired edges have different Identifiers and checks that the merged graph carries the graph2 edge's content. A variant in which the old Identifier belongs to another graph2 edge guards against the wrong replacement. It still has to be checked that ChangeOperations.Change copes with a replacement whose Identifier differs from the source, since I am relying on it to work with the pair it is handed.

@@ -3,8 +3,9 @@
  * Identifier and edges by connection hash, and labels each unmatched or unequal element Added,
  * Deleted or Changed in one dictionary. ApplyChangeLog resolves that dictionary's keys against
  * graphs built from graph1 and graph2, then hands the grouped nodes to ChangeOperations in a fixed
- * order: match, delete, change, add, rebuild edges. ContainsDoubleEdges guards Compare, because
- * hash matching needs each edge hash to occur once per graph.
+ * order: match, delete, change, add, rebuild edges. IndexEdges groups the edges of a graph by
+ * connection hash for both methods, so a changed edge is replaced by the edge it was compared with.
+ * Compare refuses graphs with a repeated hash, because matching needs each one once per graph.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,15 +29,17 @@
         /// </summary>
         public Dictionary<TGraphNode, TGraphNode.DiffStates> Compare(Graph graph1, Graph graph2)
         {
-            // A repeated hash would enter matchedEdgeHashes twice, and the second changedEdges.Add
-            // with the same graph1 edge would throw.
-            if (ContainsDoubleEdges(graph1))
+            // A repeated hash leaves open which graph1 edge belongs to which graph2 edge, so each
+            // index has to hold exactly one edge per hash.
+            var edgesGraph1 = IndexEdges(graph1);
+            if (ContainsRepeatedHash(edgesGraph1))
             {
                 _Logger.DebugFormat("{0} contains duplicate Edges. Can't continue.", graph1.Caption);
                 return null;
             }
 
-            if (ContainsDoubleEdges(graph2))
+            var edgesGraph2 = IndexEdges(graph2);
+            if (ContainsRepeatedHash(edgesGraph2))
             {
                 _Logger.DebugFormat("{0} contains duplicate Edges. Can't continue.", graph2.Caption);
                 return null;
@@ -46,8 +49,6 @@
             // Identifier, so identifiers must be unique per graph.
             var nodesGraph1 = new Dictionary<string, TGraphNode>();
             var nodesGraph2 = new Dictionary<string, TGraphNode>();
-            var edgesGraph1 = new List<Tuple<int, TGraphNode>>();
-            var edgesGraph2 = new List<Tuple<int, TGraphNode>>();
 
             foreach (var node in graph1.GetExistingNodes().Where(k => k.IsEdge == false))
             {
@@ -58,53 +59,30 @@
             {
                 nodesGraph2.Add(node.Identifier, node);
             }
-
-            foreach (var node in graph1.GetExistingNodes().Where(k => k.IsEdge == true))
-            {
-                edgesGraph1.Add(new Tuple<int, TGraphNode>(node.CalculateConnectionHash(), node));
-            }
-
-            foreach (var node in graph2.GetExistingNodes().Where(k => k.IsEdge == true))
-            {
-                edgesGraph2.Add(new Tuple<int, TGraphNode>(node.CalculateConnectionHash(), node));
-            }
-
-            var edgeHashesGraph1 = edgesGraph1.Select(k => k.Item1).ToList();
-            var edgeHashesGraph2 = edgesGraph2.Select(k => k.Item1).ToList();
 
             // Edges match purely by connection hash: with graph1 hashes {5, 7} and graph2 hashes
             // {7, 9}, the edge with 5 is deleted, the one with 9 is added and 7 is a match.
-            List<TGraphNode> deleted_edges = edgesGraph1.Where(k => (!edgeHashesGraph2.Contains(k.Item1))).Select(k => k.Item2).ToList();
-
-            List<TGraphNode> added_edges = edgesGraph2.Where(k => (!edgeHashesGraph1.Contains(k.Item1))).Select(k => k.Item2).ToList();
+            List<TGraphNode> deleted_edges = SelectUnmatchedEdges(edgesGraph1, edgesGraph2);
+
+            List<TGraphNode> added_edges = SelectUnmatchedEdges(edgesGraph2, edgesGraph1);
 
             // With ChangeDiffEdges off, matched edges are never compared, so an edge can only be
             // reported as added or deleted.
             var diffEdges = PMCubeExplorer.Diff.Properties.Settings.Default.ChangeDiffEdges;
 
-            Dictionary<TGraphNode, TGraphNode> changedEdges = new Dictionary<TGraphNode,TGraphNode>();
-            if(diffEdges){
-                    var matchedEdgeHashes = edgesGraph1.Where(k => edgeHashesGraph2.Contains(k.Item1)).Select(k => k.Item1).ToList();
-                    foreach (var edgeHash in matchedEdgeHashes)
-                    {
-                        // Each matched hash occurs in both lists, so FirstOrDefault finds an
-                        // entry, and the pair links the graph1 edge to its graph2 counterpart.
-                        TGraphNode node1 = edgesGraph1.Where(k => k.Item1.Equals(edgeHash)).FirstOrDefault().Item2;
-                        TGraphNode node2 = edgesGraph2.Where(k => k.Item1.Equals(edgeHash)).FirstOrDefault().Item2;
-                        changedEdges.Add(node1, node2);
-                    }
-            }
-
             List<TGraphNode> deleted = nodesGraph1.Where(k => !nodesGraph2.ContainsKey(k.Key)).Select(k => k.Value).ToList();
             List<TGraphNode> added = nodesGraph2.Where(k => !nodesGraph1.ContainsKey(k.Key)).Select(k => k.Value).ToList();
-            // Every node present in both graphs. Whether one changed is decided below.
-            List<TGraphNode> commonNodes = nodesGraph1.Values.Except(deleted).ToList();
+            // Every graph1 node present in both graphs, paired with the graph2 node of the same
+            // Identifier. Whether one changed is decided below.
+            List<Tuple<TGraphNode, TGraphNode>> matchedPairs = nodesGraph1.Values.Except(deleted)
+                .Select(k => new Tuple<TGraphNode, TGraphNode>(k, nodesGraph2[k.Identifier])).ToList();
 
             if (diffEdges)
             {
-                // Matched graph1 edges join the common nodes so the loop below also compares them,
-                // using changedEdges to find their partner.
-                commonNodes.AddRange(changedEdges.Keys.ToList());
+                // Matched edges join the pairs so the loop below also compares them. Each index
+                // holds one edge per hash here, so First picks the only one.
+                matchedPairs.AddRange(edgesGraph1.Where(k => edgesGraph2.Contains(k.Key))
+                    .Select(k => new Tuple<TGraphNode, TGraphNode>(k.First(), edgesGraph2[k.Key].First())));
             }
 
             added.AddRange(added_edges);
@@ -112,24 +90,12 @@
             deleted.AddRange(deleted_edges);
 
             List<TGraphNode> changedNodes = new List<TGraphNode>();
-            foreach (var key in commonNodes)
+            foreach (var pair in matchedPairs)
             {
                 // Changed means TGraphNode.Equals reports the graph1 and graph2 instances unequal.
-                if (!key.IsEdge)
+                if (!pair.Item1.Equals(pair.Item2))
                 {
-                    // Looks up the graph2 node with the same Identifier; commonNodes only ever holds
-                    // identifiers present in both.
-                    if (!key.Equals(nodesGraph2[key.Identifier]))
-                    {
-                        changedNodes.Add(key);
-                    }
-                }
-                else
-                {
-                    if (!key.Equals(changedEdges[key]))
-                    {
-                        changedNodes.Add(key);
-                    }
+                    changedNodes.Add(pair.Item1);
                 }
             }
 
@@ -162,6 +128,10 @@
         {
             // Work on a clone of the original graph and stay away from graph2.
             Graph target_graph = new Graph(graph1);
+            // Compare hashes the edges of the graph2 passed in, so partners of changed edges are
+            // looked up there too. The index is only built once a changed edge turns up.
+            Graph compared_graph2 = graph2;
+            var edgesGraph2 = new Lazy<ILookup<int, TGraphNode>>(() => IndexEdges(compared_graph2));
             graph2 = new Graph(graph2);
 
             List<TGraphNode> deletedNodes = new List<TGraphNode>();
@@ -190,11 +160,11 @@
                         break;
 
                     case TGraphNode.DiffStates.Changed:
-                        // The pair holds the target_graph node being replaced and the existing
-                        // graph2 node with the same Identifier that replaces it.
+                        // The pair holds the target_graph element being replaced and the graph2
+                        // element it was compared with, which replaces it.
                         TGraphNode source = target_graph.GetAncestor(change.Key) ?? target_graph.GetAncestor(graph1.GetAncestor(change.Key));
                         changedNodes.Add(new Tuple<TGraphNode, TGraphNode>(
-                            source, graph2.GetExistingElement(change.Key.Identifier)));
+                            source, FindReplacement(change.Key, graph2, edgesGraph2)));
                         break;
                 }
             }
@@ -216,26 +186,59 @@
         }
 
         /// <summary>
-        /// Returns true as soon as a connection hash repeats among the edge nodes; a graph with no
-        /// edges returns false.
+        /// Returns true if a connection hash repeats among the edge nodes; a graph with no edges
+        /// returns false.
         /// </summary>
         public bool ContainsDoubleEdges(Graph graph)
         {
-            List<int> usedEdgeHashes = new List<int>();
-
-            foreach (TGraphNode node in graph.GetExistingNodes().Where(k => k.IsEdge))
-            {
-                var edgeHash = node.CalculateConnectionHash();
-
-                if (usedEdgeHashes.Contains(edgeHash))
+            return ContainsRepeatedHash(IndexEdges(graph));
+        }
+
+        /// <summary>
+        /// Groups the existing edges of a graph by connection hash.
+        /// </summary>
+        private static ILookup<int, TGraphNode> IndexEdges(Graph graph)
+        {
+            return graph.GetExistingNodes().Where(k => k.IsEdge).ToLookup(k => k.CalculateConnectionHash());
+        }
+
+        private static bool ContainsRepeatedHash(ILookup<int, TGraphNode> edges)
+        {
+            return edges.Any(k => k.Count() > 1);
+        }
+
+        /// <summary>
+        /// Returns the edges whose connection hash does not occur in otherEdges.
+        /// </summary>
+        private static List<TGraphNode> SelectUnmatchedEdges(ILookup<int, TGraphNode> edges,
+            ILookup<int, TGraphNode> otherEdges)
+        {
+            return edges.Where(k => !otherEdges.Contains(k.Key)).SelectMany(k => k).ToList();
+        }
+
+        /// <summary>
+        /// Finds the element of graph2 that replaces a changed one: by connection hash for an edge,
+        /// by Identifier for a plain node or an edge whose hash leads nowhere.
+        /// </summary>
+        private static TGraphNode FindReplacement(TGraphNode changed, Graph graph2,
+            Lazy<ILookup<int, TGraphNode>> edgesGraph2)
+        {
+            if (changed.IsEdge)
+            {
+                // A change log from elsewhere may come with repeated hashes; the Identifier then
+                // decides between the candidates.
+                var candidates = edgesGraph2.Value[changed.CalculateConnectionHash()];
+                TGraphNode match = candidates.FirstOrDefault(k => k.Identifier == changed.Identifier)
+                    ?? candidates.FirstOrDefault();
+                TGraphNode replacement = match == null ? null : graph2.GetAncestor(match);
+
+                if (replacement != null)
                 {
-                    return true;
+                    return replacement;
                 }
-
-                usedEdgeHashes.Add(edgeHash);
-            }
-
-            return false;
+            }
+
+            return graph2.GetExistingElement(changed.Identifier);
         }
     }
 }
